The service contract for the Mahalle/Csbm price screens is harder to read than its content deserves. Every operation carries the same fully spelled-out framework name above it, and the half that works with the Tablo type is wrapped in an editor fold whose title says nothing. The declarations should carry only what distinguishes one operation from another, so that additions are easy to review. The published contract must stay exactly as it is: same operations, names, parameter and return types, and order.

The interface declares eleven operations, and what matters in each is its name and the one type it takes and returns. Around that sits a lot of repeated text. The interface itself is marked with System.ServiceModel.ServiceContractAttribute, and each of the eleven methods with System.ServiceModel.OperationContractAttribute, always with the full namespace, the Attribute suffix and an empty pair of parentheses. The cause is simple: the only import is BelmeRo.Lib, so every use of the service model has to spell out its namespace again.

Importing System.ServiceModel once lets the twelve markers become ServiceContract and OperationContract. C# resolves an attribute name with or without the Attribute suffix, and empty parentheses mean the same as none, so the same parameterless constructors are called on the same attribute classes. I put the import ahead of BelmeRo.Lib, as is customary for framework namespaces. The region called Metot goes for the same reason: it holds methods in an interface that holds nothing but methods, so its title tells the reader nothing, and folding it hides seven of the eleven operations. The header comment explains that region, so that sentence has to go with it; the part that says which operations use which type still holds and does the grouping job better.

The signatures suggest a bolder simplification, which I reject. IlDoldur, IlceDoldur, BucakDoldur, KoyDoldur, MahalleDoldur and CsbmDoldur all take and return SbtMahalleCsbmFiyatlariTablo, so one operation with a level argument, or a generic base interface, looks tempting. The first would remove operations that clients may call. The second would move operations to another declaring contract, and WCF derives the default action of an operation from the contract that declares it, so messages could stop matching. The repetition in those signatures is the contract itself; the repetition in the attributes is only notation.

Two operations show that nothing moves. Today YilBazliListe has the long marker with no arguments, so WCF takes the operation name from the method and publishes YilBazliListe, accepting and returning SbtMahalleCsbmFiyatlariType. With the short marker there are still no arguments, so the name and both types come out the same. KoyDoldur, which sits inside the region, is published as KoyDoldur with the Tablo type both before and after, since a region is only a preprocessor directive and leaves no trace in the compiled interface.

The one thing that could go wrong is name lookup. A new import can make a simple name ambiguous if BelmeRo.Lib or an enclosing namespace has its own type called ServiceContract or OperationContract, or one with the suffix. That is improbable and still has to be checked, but a clash between the two imports would be a compile error and not a quiet change. The data type names are specific enough that System.ServiceModel does not collide with them.

TntMahalleCsbmFiyatlariSV implements all eleven methods with these signatures, and it needs no change because no member is renamed, retyped or dropped. A build covers most of the risk. If a test is wanted, it should load the contract description from the interface and pin down the eleven operation names, and that each one is request-reply; comparing the service metadata before and after would confirm the same from a client's side.

@@ -1,34 +1,33 @@
 /*
  * WCF contract of eleven request-reply operations: the first four exchange
  * SbtMahalleCsbmFiyatlariType, the remaining seven exchange SbtMahalleCsbmFiyatlariTablo, and each
- * sends one object and returns one of the same type. The #region only groups the Tablo-based
- * methods in the editor and has no effect on the contract.
+ * sends one object and returns one of the same type.
  */
+using System.ServiceModel;
 using BelmeRo.Lib;
 
 namespace SabitTanitimlar.Lib.CInterface
 {
-    [System.ServiceModel.ServiceContractAttribute()]
+    [ServiceContract]
     public interface ITntMahalleCsbmFiyatlariSV
     {
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariType CsbmYukle(SbtMahalleCsbmFiyatlariType pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariType YilBazliListe(SbtMahalleCsbmFiyatlariType pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariType Kayit(SbtMahalleCsbmFiyatlariType pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariType MahalleYukle(SbtMahalleCsbmFiyatlariType pType);
 
-        #region Metot
         /// <summary>
         /// Both parameter and return use the Tablo type, so it must stay serializable by the
         /// contract's serializer just as the Type class does.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariTablo AcilisYukleme(SbtMahalleCsbmFiyatlariTablo pType);
 
         /// <summary>
@@ -36,23 +35,22 @@
         /// as the operation name; names must stay unique because a contract rejects duplicate
         /// operation names.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariTablo IlDoldur(SbtMahalleCsbmFiyatlariTablo pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariTablo IlceDoldur(SbtMahalleCsbmFiyatlariTablo pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariTablo BucakDoldur(SbtMahalleCsbmFiyatlariTablo pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariTablo KoyDoldur(SbtMahalleCsbmFiyatlariTablo pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariTablo MahalleDoldur(SbtMahalleCsbmFiyatlariTablo pType);
 
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         SbtMahalleCsbmFiyatlariTablo CsbmDoldur(SbtMahalleCsbmFiyatlariTablo pType);
-        #endregion
     }
 }
